After login, only the first friend in the Graph response is loaded. Every other friend is ignored, so leaderboards built from Globals.friends and Globals.friendScores show at most one friend.

Logging in again makes things worse. The same friend is added to Globals.friends again, and every friend is filed into Globals.friendScores again, so score lists fill up with duplicates.

Wanted:
- Load all listed friends, with an optional inspector limit.
- Keep one entry per friend id across logins, but still refresh their scores.
- Download pictures without firing every request at once.
- Skip a picture whose download fails instead of installing a broken texture.

Today APICallback reads the friends list from the `/me` response and only uses `friendsData[0]`. It builds one Friend from that entry's id and first_name and adds it to Globals.friends. It then calls getScore on it and starts UserImage for it by name. Whatever else the Graph call returned is thrown away. The game then walks all of Globals.friends and files each one into Globals.friendScores under highScore. Because it calls Add without checking, a friend is filed again on every successful APICallback.

That second part turns the first-friend limitation into a real bug. OnLoggedIn runs on every login, including the path through SetInit when a session already exists, and it resets retries each time. Take a response listing friends A, B and C, with highScore probably still 0 when filing runs, because getScore answers asynchronously.

Under the present lines, the first login gives Globals.friends = [A] and friendScores[0] = [A]. A second login creates a new Friend object for the same id A and appends it, so Globals.friends becomes [A, A2]. The filing loop then adds both to the existing list, so friendScores[0] becomes [A, A, A2]. B and C never appear at all.

What I want instead is this. Every entry in friendsData is considered, in order. A friend whose id already sits in Globals.friends is not added a second time, but getScore is still called on the existing object so its score stays fresh. Filing into friendScores puts a given Friend into a list only if that list does not already contain it. With the same A, B, C response, the first login gives Globals.friends = [A, B, C] and friendScores[0] = [A, B, C]. The second login finds all three ids, adds nothing, and leaves the lists unchanged, apart from whatever Friend.ScoresCallback does with the refreshed scores.

I'll put the per-entry work into a small helper, AddFriend, that takes one entry of the friends list. It returns null when the entry is not a dictionary or lacks "id" or "first_name". The old code would throw on such an entry. Now that every entry is read rather than one, a single odd entry should not abort the whole callback. Otherwise AddFriend scans Globals.friends for a matching id. If it finds one, it refreshes its score and returns it. If not, it builds a new Friend, adds it, calls getScore and returns it.

A linear scan is fine here. Friend lists are small, and Globals.friends is probably a plain list, given the Add and foreach the file already uses. The casts stay `(string)` like the existing code, so a present but oddly typed field still fails loudly as it does now.

The filing goes into a second helper, FileFriendScore. It keeps the existing ContainsKey and indexer pattern on Globals.friendScores and adds a Contains check before Add. I deliberately do not switch to TryGetValue. The only evidence about friendScores' type is the indexer, ContainsKey and the assignment of `new List<Friend>()`, so staying with exactly those calls keeps the code compiling whatever the declared value type is.

I also leave out removing a friend from the list of its old score. That would mean enumerating the dictionary's values, whose type I would be guessing. It could also undo filing that Friend.ScoresCallback probably does under the updated highScore. A friend whose score changes can therefore still sit under its old key, as today. That is a separate problem from the duplicates.

An alternative the code itself suggests is to clear Globals.friendScores at the top of the filing loop and refile from scratch. I reject it because Friend.ScoresCallback also files friends, according to the comment above the loop. Clearing would drop entries it made between logins, and the dictionary would briefly be empty for anything drawing a leaderboard. The Contains check gets the same no-duplicates result without that window.

Pictures need rethinking once more than one friend is loaded. StartCoroutine("UserImage", friend) per friend would open a download for every friend at once. So APICallback collects the friends it loaded, new or known, into listedFriends. When that list is non-empty, it starts one new coroutine, UserImages. It is started by name with the list as its single argument, matching how the file already starts UserImage, so it takes an object and casts it back.

UserImages walks the list and skips any friend whose profileTexture is already set. Repeated logins therefore do not re-download known pictures. For each remaining friend it yields on StartCoroutine(UserImage(f)), so downloads run one after another. Reusing UserImage keeps the request in one place rather than building the picture address twice. The old UserImage stays as is, other than gaining an error check, so starting it by name still works.

The error check in UserImage is needed because it currently calls LoadImageIntoTexture unconditionally after the yield. On a failed download it would still hand the friend a placeholder texture. Worse, now that UserImages skips friends that have a texture, that placeholder would stop any later login from retrying. So when download.error is non-empty, UserImage logs it with Debug.LogError, as the callbacks do, and leaves with yield break, leaving profileTexture untouched. The comment about why the yield comes before LoadImageIntoTexture stays true.

For the limit, I add a public int maxFriends, defaulting to 0, where zero or less means no limit. The loop breaks once listedFriends.Count reaches it. I count listedFriends rather than Globals.friends, so the cap bounds how much of one response is used and does not depend on what earlier logins left behind. The scene setup adds this component through AddComponent, so the initializer value applies there. Callers of Initialize, sendScore and scoreInFacebook see no signature change.

Edge cases:
- An empty or missing "friends" field leaves listedFriends empty. No coroutine starts, and filing runs over whatever Globals.friends already holds, as today but without filing a friend twice into one list.
- A maxFriends of 1 reproduces the old "one friend" loading. It still dedupes by id and still refreshes known friends' scores.
- Two quick logins can start two UserImages runs before either fills a texture, so a picture may be fetched twice. That is harmless, and much milder than the duplicated friends it replaces.
- The retry path that drops the score field is untouched. The header comment and the comments inside APICallback are updated to describe all friends, the per-list dedupe and the sequential downloads.

A test should feed APICallback a three-friend response twice. It should assert that Globals.friends holds three distinct ids after both calls, and that each friendScores list contains each Friend at most once. It should also check that maxFriends = 2 loads only the first two entries. An entry missing first_name should be skipped without aborting the others. A failed picture download should leave profileTexture null.

@@ -1,10 +1,11 @@
 /*
  * Initialize calls FB.Init, and SetInit either continues with an existing login or asks for one.
  * Every successful login reaches OnLoggedIn, which requests the user's name, score and friends.
- * APICallback takes only the first friend listed, adds it to Globals.friends, requests its score
- * and downloads its picture. It then files Globals.friends into Globals.friendScores by highScore
- * and posts bestScore when it beats scoreInFacebook. retries is shared by both callbacks and reset
- * on each login.
+ * APICallback takes every friend listed (up to maxFriends when it is above zero), adds the ones
+ * whose id is not yet in Globals.friends, requests a fresh score for each and downloads the
+ * missing pictures one at a time. It then files Globals.friends into Globals.friendScores by
+ * highScore, at most once per list, and posts bestScore when it beats scoreInFacebook. retries is
+ * shared by both callbacks and reset on each login.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     public GameObject profilePicture;
     public string friendId;
     public static int scoreInFacebook;
+    // Largest number of friends taken from one friends list; zero or less takes them all.
+    public int maxFriends = 0;
     int retries;
 
 
@@ -97,36 +100,34 @@
         string name = (string)data["first_name"];
         object friends;
         List<object> friendsData = new List<object>();
-        // The friend's score and picture arrive asynchronously, after this method returns.
+        List<Friend> listedFriends = new List<Friend>();
+        // The friends' scores and pictures arrive asynchronously, after this method returns.
         if (data.TryGetValue("friends", out friends))
         {
             friendsData = (List<object>)((Dictionary<string, object>)friends)["data"];
-            if (friendsData.Count > 0)
-            {
-                Dictionary<string, object> firstFriend = (Dictionary<string, object>)(friendsData[0]);
-
-                Friend friend = new Friend();
-                friend.id = (string)firstFriend["id"];
-                friend.name = (string)firstFriend["first_name"];
-                Globals.friends.Add(friend);
-                friend.getScore();
-                StartCoroutine("UserImage", friend);
-            }
-        }
-        // Files every friend currently in Globals.friends under its current highScore.
+            foreach (object entry in friendsData)
+            {
+                if (maxFriends > 0 && listedFriends.Count >= maxFriends)
+                {
+                    break;
+                }
+                Friend friend = AddFriend(entry as Dictionary<string, object>);
+                if (friend != null)
+                {
+                    listedFriends.Add(friend);
+                }
+            }
+        }
+        if (listedFriends.Count > 0)
+        {
+            StartCoroutine("UserImages", listedFriends);
+        }
+        // Files every friend currently in Globals.friends under its current highScore, once per
+        // list, so that logging in again does not file the same friend twice.
         // Friend.ScoresCallback also files a friend under the score it receives.
         foreach (Friend f in Globals.friends)
         {
-            if (Globals.friendScores.ContainsKey(f.highScore))
-            {
-                Globals.friendScores[f.highScore].Add(f);
-
-            }
-            else
-            {
-                Globals.friendScores[f.highScore] = new List<Friend>();
-                Globals.friendScores[f.highScore].Add(f);
-            }
+            FileFriendScore(f);
         }
 
         if (Globals.bestScore > scoreInFacebook)
@@ -136,6 +137,52 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the friend for one entry of the friends list, adding it to Globals.friends when its
+    /// id is new and asking for a fresh score either way. Returns null for an entry without an id
+    /// or a first name.
+    /// </summary>
+    Friend AddFriend(Dictionary<string, object> entry)
+    {
+        object id;
+        object firstName;
+        if (entry == null || !entry.TryGetValue("id", out id) || !entry.TryGetValue("first_name", out firstName))
+        {
+            return null;
+        }
+        string listedId = (string)id;
+        foreach (Friend known in Globals.friends)
+        {
+            if (known.id == listedId)
+            {
+                known.getScore();
+                return known;
+            }
+        }
+
+        Friend friend = new Friend();
+        friend.id = listedId;
+        friend.name = (string)firstName;
+        Globals.friends.Add(friend);
+        friend.getScore();
+        return friend;
+    }
+
+    /// <summary>
+    /// Files the friend under its current highScore unless that list already holds it.
+    /// </summary>
+    void FileFriendScore(Friend f)
+    {
+        if (!Globals.friendScores.ContainsKey(f.highScore))
+        {
+            Globals.friendScores[f.highScore] = new List<Friend>();
+        }
+        if (!Globals.friendScores[f.highScore].Contains(f))
+        {
+            Globals.friendScores[f.highScore].Add(f);
+        }
+    }
 
     void LoginCallback(FBResult result)
     {
@@ -155,10 +202,30 @@
         // the yield comes first.
         Texture2D picture = new Texture2D(128, 128, TextureFormat.DXT1, false);
         yield return download;
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            Debug.LogError(download.error);
+            yield break;
+        }
         download.LoadImageIntoTexture(picture);
 
         f.profileTexture = picture;
 
+    }
+    /// <summary>
+    /// Downloads the pictures of the given friends one after another, skipping those that already
+    /// have one, so a long friends list does not open every download at once.
+    /// </summary>
+    IEnumerator UserImages(object friends)
+    {
+        List<Friend> pending = (List<Friend>)friends;
+        foreach (Friend f in pending)
+        {
+            if (f.profileTexture == null)
+            {
+                yield return StartCoroutine(UserImage(f));
+            }
+        }
     }
     /// <summary>
     /// Posts the score as a string in the "score" field and ignores the response.
